The test world reaches into the game's private state by name: the static World instance in the constructor, and any field through Get and Set. Each lookup is one long chained reflection call, and the field flags are written out twice. When a name is wrong, because it was mistyped or because a game field was renamed, the lookup yields null and the test dies with a bare NullReferenceException that names neither the type nor the member. A missed lookup should instead fail with an exception that names the type and the member. Successful lookups must behave exactly as they do now.

Today Get<T> and Set each repeat the same chain: owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance), then GetValue or SetValue straight on the result. The constructor does the same for the static property with typeof(World).GetProperty("Instance").SetValue(null, null). None of these chains checks the lookup. GetField and GetProperty return null when nothing matches, and the next call in the chain dereferences that null. The comment inside Get even admits that a wrong name makes the call throw a NullReferenceException.

That matters because the tests lean on this access heavily. The State, Director and Entities shortcuts read _worldState, _director and _worldEntities. The flow and play tests write _health on the player and _enemiesToSpawn on the director. The game owns all of these names, and nothing ties them to the strings here at compile time. When one changes, every test that touches it fails with "Object reference not set to an instance of an object", and the trace points at the chain in this class rather than at the missing member. Someone reading the failure has to guess which of several strings went stale.

I want one lookup that every field access goes through, and it should throw the standard exception for a missing member. Get and Set become one-liners over a private static FieldOf(owner, field). FieldOf takes the owner's runtime type and calls GetField with the same flags the code uses now, held once in a constant. If the result is null it throws MissingFieldException(type.FullName, field). The constructor gets a matching StaticProperty(type, property) that throws MissingMemberException(type.FullName, property). This keeps the idiom as plain reflection, which the file already uses, and it drops the duplicated flag list and the unchecked chaining.

I considered the smaller option of only pulling the flags into a constant. That removes the repetition but keeps the null dereference, which is the actual weakness. I also considered caching FieldInfo per type and name. That is a performance concern nobody has, and it isn't what this is about. Walking base types to find private fields declared higher up would change which lookups succeed, and the task does not ask for that. FieldOf therefore searches exactly what GetField searches today, with the same three flags.

For the static property, the bare GetProperty(string) overload searches Public | Instance | Static. Instance is a static member set with a null target, so asking for Public | Static finds the same property. Neither form includes FlattenHierarchy, so inherited statics are excluded in both cases and nothing widens. SetValue on the returned PropertyInfo behaves as before, including when the setter is non-public.

Example: Get<int>(test.Player, "_helth") with a typo. Under the present lines, GetField returns null, GetValue is invoked on null, and a NullReferenceException comes out with no names in it. Under the new lines, FieldOf sees the null and throws a MissingFieldException whose message names the field _helth and the full name of the player's runtime type, probably something like Glare.WorldEntity. Second example: Set(test.Director, "_enemiesToSpawn", 0) with the correct name. Before and after, the same FieldInfo is found with the same flags, and SetValue writes 0 into the director. The only difference is that the value passes through one extra static call.

Some things deliberately stay the same. A wrong type argument on Get<T> still throws InvalidCastException from the cast, as now. A null owner still throws NullReferenceException from owner.GetType(), because that is a caller mistake and not a stale name. A value of the wrong type passed to Set still throws ArgumentException from SetValue. The public surface does not change: Get<T>, Set and the shortcut properties keep their names and signatures, so every existing call compiles and returns what it returns today.

Some comments also need updating. The comment inside Get describes the NullReferenceException, so it goes. Its accurate part, that the lookup uses the runtime type and reaches public or non-public fields, moves to the doc on FieldOf. I add short summaries to Get and Set in the style of the file's other doc comments. The file header, which mentions reflection access to private fields, gains a clause saying that a missed lookup names the member. The doc on the shortcut properties mentions that a renamed World field fails there with a MissingFieldException, since that is where such a rename will surface first. MissingFieldException and MissingMemberException are both in System, which the file already imports, and FieldInfo and PropertyInfo come from System.Reflection, also already imported.

For tests, a case calling Get<int> on the player with a name that does not exist could assert that it throws MissingFieldException, and that the message contains the field name. The same case through Set should throw the same way. The existing flow, play and power-up tests act as the check that successful lookups are unchanged, since every one of them builds a TestWorld and reads state through these shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh World with audio loaded from the game's content files and steps it in fixed 16 ms
  * frames. It gives tests button presses, a path from the title into a game, and reflection access
- * to private fields. Tests run one at a time because each TestWorld replaces World's static
+ * to private fields that names the member when a lookup misses. Tests run one at a time because
+ * each TestWorld replaces World's static
  * Instance, which concurrent tests would share.
  */
 using System;
@@ -33,7 +34,7 @@
         public TestWorld()
         {
             // Clearing the static Instance first lets each test start from its own World.
-            typeof(World).GetProperty("Instance").SetValue(null, null);
+            StaticProperty(typeof(World), "Instance").SetValue(null, null);
             World = new World();
             // The content paths are relative to the working directory.
             AudioEngine engine = new AudioEngine("Content/Audio/Audio.xgs");
@@ -71,20 +72,54 @@
             return this;
         }
 
+        /// <summary> Reads a field of the owner, public or not, as T. </summary>
         public T Get<T>(object owner, string field)
         {
-            // Looks the field up on the owner's runtime type, public or not; a wrong name makes
-            // GetField return null and the call throw a NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner, field).GetValue(owner);
         }
 
+        /// <summary> Writes a field of the owner, public or not. </summary>
         public void Set(object owner, string field, object value)
         {
-            owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(owner, value);
+            FieldOf(owner, field).SetValue(owner, value);
+        }
+
+        /// <summary> The instance fields Get and Set may reach, public or not. </summary>
+        const BindingFlags AnyInstanceField = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Looks the field up on the owner's runtime type. A wrong name throws a
+        /// MissingFieldException that names the type and the field, rather than letting a null
+        /// FieldInfo surface as a NullReferenceException.
+        /// </summary>
+        static FieldInfo FieldOf(object owner, string field)
+        {
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, AnyInstanceField);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// A public static property of the type; a wrong name throws a MissingMemberException
+        /// naming the type and the property.
+        /// </summary>
+        static PropertyInfo StaticProperty(Type type, string property)
+        {
+            PropertyInfo info = type.GetProperty(property, BindingFlags.Public | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingMemberException(type.FullName, property);
+            }
+            return info;
         }
 
         /// <summary>
         /// Shortcuts to the World's private state; Player is the entity in slot PLAYERENTITYID.
+        /// A renamed field in World fails here with a MissingFieldException naming it.
         /// </summary>
         public GlobalStructs.WorldState State { get { return Get<GlobalStructs.WorldState>(World, "_worldState"); } }
         public Director Director { get { return Get<Director>(World, "_director"); } }
